The animated logo starts stepping through its frames as soon as it exists, whether or not they have been downloaded. On a slow connection it can first appear at some middle frame and then jump past the ones still missing, which looks broken. Please let us give the logo a maximum time in seconds to stay hidden until all its frames have finished downloading, so that it starts as a complete animation. A failed or stuck download must not hide it for longer than that time. It should be settable on the prefab and from code before the logo starts. By default, nothing changes.

Today the animation clock and the downloads run independently. LoadAnimationFrames sets _currentFrame to -1 and timeUntilNextFrame to 0, then goes on to start the downloads. Update subtracts Time.deltaTime and, once the timer is at or below zero, moves _currentFrame on by one, modulo the number of sprite slots. Its condition looks at the timer, the slot count and the menu, but not at whether any frame has arrived. So the very first Update already moves to frame 0, almost certainly before anything has been downloaded.

The header comment describes what follows: only frames that have arrived are shown, and a download that lands on the current frame shows it at once. That is a sensible way to get something on screen early, but for an animated logo it means the first picture a player sees is whichever frame happens to win the race. Until the rest arrive, the animation holds one picture across the gaps and jumps. Some screens will prefer the early picture and others a clean start, so this should be a setting, not a new fixed behaviour.

I want a single number, not a switch plus a timeout. A switch that says "wait for everything" on its own is dangerous, because one download that never finishes would keep the logo, and with it the way into the promotion menu, hidden for good. A maximum wait in seconds covers both questions: zero means do not wait, and any positive value says both that we wait and when we give up. I call it _maxFrameWait, serialize it so the prefab can carry it, and default it to 0.

GameLoader creates the logo in code from a loaded resource, so a property that code can set makes sense next to the serialized field. MaxFrameWait clamps negative values to zero, and the countdown itself treats anything at or below zero as no wait, so a negative number typed into the prefab is harmless too. The value is copied into _frameWaitLeft when the downloads begin, which happens from Start according to the header. Setting it right after instantiation should therefore work, while changing it later does nothing; the comment on the property says so.

To know when everything has finished I need a count. Checking the sprite slots for null is tempting because the array already exists, but an empty slot cannot tell a download in progress from one that failed, so a single bad frame would always use up the full wait. Instead, _pendingFrames starts at the number of frames and drops by one in LoadImage as soon as the request has been yielded on, before request.Error is examined. Success and failure then count alike as finished.

The count has to be set before the loop that starts the coroutines. StartCoroutine runs a coroutine up to its first yield straight away, and a request that is already satisfied might complete very early. If I raised the count inside the loop, it could briefly touch zero while later frames had not been requested yet. Assigning frameCount up front removes that question. The drop in LoadImage and the handling of a successful result also happen without a yield between them as far as I can tell, so Update should not see a zero count before the last sprite is in its slot.

The hold belongs at the top of Update, ahead of the timer subtraction. If I only added the wait to the condition below it, timeUntilNextFrame would keep sinking during the wait. Take a wait that ends after 1.3 seconds: the timer would stand near -1.3, and if each step adds 0.1 seconds back, around thirteen steps would fire on consecutive Updates and the logo would race through its frames. Returning before the subtraction leaves the timer at 0, so the first Update after the wait moves from -1 to frame 0 and the pace is normal from there.

An example with three frames, arriving after 0.5, 0.8 and 1.3 seconds, and Updates 0.02 seconds apart. Under the present lines the first Update takes the timer to -0.02 and _currentFrame from -1 to 0, with no frame there yet. With the new lines and the default of 0, _frameWaitLeft is 0, HoldForFrames returns false immediately, and exactly the same values result. With a maximum wait of 2, _pendingFrames goes 3, 2, 1, 0 while _currentFrame stays at -1; the next Update sees zero pending, clears the remaining wait, takes the timer to -0.02 and selects frame 0 with all three frames present.

If the third download never finishes, the same setting ends through the other exit. With Updates of 0.5 seconds for easy counting, _frameWaitLeft goes 2, 1.5, 1, 0.5, 0, and the fourth Update already plays because the test is strictly greater than zero. From there the behaviour is the familiar one: missing frames are passed over, and a late one is filled in when it lands. The wait never resumes, since _frameWaitLeft stays at or below zero.

Holding _currentFrame at -1 has a useful side effect. Showing an arriving frame at once depends on it being the current one, and no index equals -1, so the logo should stay hidden during the wait without any extra check in that path. I use Time.deltaTime for the countdown because the frame timer uses it; a game paused through the time scale then pauses both together. The alternative, unscaled time, would let the limit run out while the animation itself cannot move.

The comment on the -1 start says that the first Update advances to frame 0, which is no longer true when a wait is set, so it needs rewording, and the header should mention the hold as well. The existing test that expects the logo's image to have a sprite relies on the default and should be unaffected, because zero skips the new branch altogether.

Tests should pin down four things: with the default, the first Update still selects frame 0; with a positive wait, the image stays inactive while any download is pending and the first picture is frame 0 once the last one finishes; a failed download releases the wait just as a successful one does; and a download that never finishes releases it once the limit has passed. A fifth, checking that frames after a long wait step at the ordinary interval, would guard the position of the hold relative to the timer.

@@ -2,8 +2,9 @@
  * Plays an animated logo whose frames are downloaded from the promotion menu data, and opens the
  * promotion menu when clicked. Awake sizes one sprite slot per frame and hides the image, and
  * Start begins one download per frame. Update steps through the frames on a timer and shows only
- * frames that have arrived; a download that lands on the current frame shows it at once. OnDestroy
- * destroys the sprite slots.
+ * frames that have arrived; a download that lands on the current frame shows it at once. If a
+ * maximum frame wait is set, the logo stays hidden and the animation does not start until every
+ * download has finished or that time has passed. OnDestroy destroys the sprite slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,32 @@
 		private Sprite[] _sprites;
 		private Image _image;
 		private PromotionAdMenu _menu;
+
+		// Set on the prefab or through MaxFrameWait.
+		[SerializeField]
+		private float _maxFrameWait = 0f;
+
+		// Downloads that have neither delivered their frame nor failed yet.
+		private int _pendingFrames = 0;
+		// Seconds left of the wait for the whole animation. Zero or less means no waiting.
+		private float _frameWaitLeft = 0f;
+
+		/// <summary>
+		/// Longest time in seconds that the logo stays hidden while its frames download, so that it
+		/// starts as a complete animation. Zero starts at once and fills frames in as they arrive.
+		/// The value is read when the downloads begin; later changes have no effect.
+		/// </summary>
+		public float MaxFrameWait
+		{
+			get
+			{
+				return _maxFrameWait;
+			}
+			set
+			{
+				_maxFrameWait = Mathf.Max(0f, value);
+			}
+		}
 
 		private void Awake()
 		{
@@ -46,7 +73,8 @@
 
         private void LoadAnimationFrames()
         {
-            // Starts at -1 so the first Update advances to frame 0.
+            // Starts at -1 so the first Update that is not held back by the frame wait advances to
+            // frame 0.
             _currentFrame = -1;
             timeUntilNextFrame = 0f;
             if (_menu == null)
@@ -54,14 +82,45 @@
                 return;
             }
             var frameCount = _menu.AnimationFrames.Length;
+            // Counted before the first download starts, so that one finishing early cannot end the
+            // wait while others have not been requested yet.
+            _pendingFrames = frameCount;
+            _frameWaitLeft = _maxFrameWait;
             for (var i = 0; i < frameCount; i++)
             {
                 StartCoroutine(LoadImage(i, _menu.AnimationFrames[i]));
             }
         }
 
+        // Counts down the wait for the whole animation and returns true while the logo is still
+        // held back. The wait ends when every download has finished, successfully or not, or when
+        // its time is used up, and it does not begin again after that.
+        private bool HoldForFrames()
+        {
+            if (_frameWaitLeft <= 0f)
+            {
+                return false;
+            }
+
+            if (_pendingFrames == 0)
+            {
+                _frameWaitLeft = 0f;
+                return false;
+            }
+
+            _frameWaitLeft -= Time.deltaTime;
+            return _frameWaitLeft > 0f;
+        }
+
         private void Update()
         {
+            // The frame timer stands still during the wait. Otherwise it would fall far below zero
+            // and the animation would race through its first frames to catch up.
+            if (HoldForFrames())
+            {
+                return;
+            }
+
 			timeUntilNextFrame -= Time.deltaTime;
             if (timeUntilNextFrame <= 0f && _sprites.Length > 0 && _menu != null)
             {
@@ -98,6 +157,9 @@
 			DownloadRequest<Texture2D> request = Singleton<DownloadManager>.Instance.DownloadAsset<Texture2D>(imageUrl);
 			yield return StartCoroutine(request);
 
+			// A failed download counts as finished too, or one bad frame would use up the whole wait.
+			_pendingFrames--;
+
 			if (request.Error == null)
 			{
 				var texture = request.DownloadAsset;
